Asking the root node of a template reference tree for its placeholder ID or placeholder name fails with a NullReferenceException, because no template field points at the root template. The error raised for an infinite reference loop also reads a placeholder name from a node, so a loop that leads back to the root can end in an unrelated null failure instead of a useful message.

Reading either value on a root node should succeed and say that there is no placeholder: an ID of 0 and a null name. Nodes created for a template field must keep reporting that field's ID and name.

The node plays two roles. One constructor makes the root of the reference tree and sets IsRoot to true; the other kind of node is made together with the template field that pulls the template in. PlaceholderId and PlaceholderName treat both roles the same: each goes straight through PlaceholderReference. On a root that reference is null, so both getters throw a NullReferenceException. The comments in the root constructor and in PlaceholderId admit as much, so this is a known trap, not a surprise.

It matters because a root is an ordinary member of the tree. The dependency resolver creates one from the root template and hangs the other nodes beneath it. Code that walks up through Parent or lists a chain of nodes eventually arrives there, and a plain property that throws on one particular node is easy to trip over. Nothing in the property's type or its summary line warns about it.

The most awkward reader is TemplateReferenceInfiniteLoopException, which has a getter that returns RootTemplateNode.PlaceholderName. If that node is the true root of the tree, reading the getter throws while somebody is trying to report the loop, and the null failure hides the real cause. Whether RootTemplateNode is always the tree's root or sometimes a fragment node where the loop starts still has to be checked, but the node should be safe to read in both cases.

Two examples show the difference. Take a root made from a template named Invoice with ID 12. Today PlaceholderId and PlaceholderName both throw on it; afterwards they give 0 and null. Take a node made from a template field with ID 40 and name FooterFragment. Today it gives 40 and FooterFragment, and it gives exactly the same afterwards, because the final return in each getter still reads the field.

For the name, null is the honest answer: there is no field, so there is no name. I prefer it to the template's own Name, which would pass a template off as a placeholder, and to some invented label, which could end up in a message as if a user had typed it. A caller that formats the value into text gets nothing in that position. A caller that invokes a method on the name would still fail, so the users of the exception's getter deserve a quick look, though they are no worse off than now.

The ID is harder, because the property is a long and has no natural empty value. Making it nullable would be more expressive, but any caller that stores it in a long would stop compiling, and that is too much for a fix of this size. So I keep the type and return 0 for a root, under a public constant, NoPlaceholderId, so that the value is named and documented in one place. I can't rule out that a field without an assigned ID also carries 0, so the remarks point readers to IsRoot as the way to tell a root apart, not to the number.

I decide on IsRoot and not on whether PlaceholderReference is null. The two look interchangeable, but they answer different questions. Being a root is a legitimate state in which the absence of a placeholder is expected. A node that is not a root yet has no field is a mistake by whoever built it, and a null test would quietly report it as having no placeholder. With IsRoot as the condition, such a node still fails on the same read as it does today, and the mistake stays noticeable. IsRoot has no setter, so the answer can't drift after construction either.

I also consider fixing this only in the exception, by testing IsRoot before asking for the name. That would cure one reader and leave the trap for the next one, and PlaceholderId would remain broken. The knowledge that a root has no placeholder belongs to the node, since the node is what knows which role it has.

Several comments become false or incomplete once the getters behave this way. The one in the root constructor says the two properties throw, so it has to explain the new arrangement. The one in PlaceholderId about being valid only for field nodes has to go. The summaries of both properties should state what a root gives, and PlaceholderReference should say that it is null on a root, because that property keeps returning null there and its present summary doesn't mention it.

A test should build a root from a template and assert that IsRoot is true, PlaceholderReference is null, PlaceholderId equals 0 and PlaceholderName is null. A second should build a node from a template and a field and assert that the ID and name are the field's, not the template's, with different values on each so that a mix-up shows. A third, at the level of the resolver, would be worthwhile: a loop that returns to the root template, checking that the getter on the loop exception can be read without a null failure.

@@ -8,6 +8,14 @@
     /// </summary>
     public sealed class TemplateReferenceNode
     {
+        /// <summary>
+        /// The value of <see cref="PlaceholderId"/> on a root node, which no template field references.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsRoot"/>, not this value, to tell a root node from the others.
+        /// </remarks>
+        public const long NoPlaceholderId = 0;
+
         /// <summary>
         /// Filled in by the resolver as referenced templates are found; the node does not add to it
         /// itself.
@@ -20,8 +28,9 @@
         public TemplateReferenceNode(Template templateReference)
         {
             TemplateReference = templateReference;
-            // The root has no PlaceholderReference, so PlaceholderId and PlaceholderName throw on
-            // a root node.
+            // No template field references the root, so PlaceholderReference stays null.
+            // PlaceholderId and PlaceholderName check IsRoot and report that there is no
+            // placeholder instead of reading through it.
             IsRoot = true;
         }
 
@@ -48,6 +57,11 @@
         /// <summary>
         /// Whether or not this <see cref="TemplateReferenceNode"/> is a root node.
         /// </summary>
+        /// <remarks>
+        /// A root node has no placeholder: <see cref="PlaceholderReference"/> and
+        /// <see cref="PlaceholderName"/> are null and <see cref="PlaceholderId"/> is
+        /// <see cref="NoPlaceholderId"/>.
+        /// </remarks>
         public bool IsRoot { get; }
 
         /// <summary>
@@ -62,31 +76,43 @@
         }
 
         /// <summary>
-        /// The ID of the template PlaceholderReference.
+        /// The ID of the template PlaceholderReference, or <see cref="NoPlaceholderId"/> on a
+        /// root node.
         /// </summary>
         public long PlaceholderId
         {
             get
             {
-                // Valid only for nodes made with a template field; a root node's reference is
-                // null.
+                if (IsRoot)
+                {
+                    return NoPlaceholderId;
+                }
+
+                // Any other node must have a template field; a missing one is a mistake by the
+                // creator of the node and is not hidden here.
                 return PlaceholderReference.ID;
             }
         }
 
         /// <summary>
-        /// The name of the template PlaceHolderReference.
+        /// The name of the template PlaceholderReference, or null on a root node.
         /// </summary>
         public string PlaceholderName
         {
             get
             {
+                if (IsRoot)
+                {
+                    return null;
+                }
+
                 return PlaceholderReference.Name;
             }
         }
 
         /// <summary>
-        /// The template field object that references a template.
+        /// The template field object that references a template. Null on a root node, which no
+        /// field references.
         /// </summary>
         public TemplateField PlaceholderReference { get; }
 
